The coefficient upgrade dialog changes stored values blind. Nothing says beforehand how many records will be divided by 100, how many only rounded and how many skipped, and the closing message is a bare "升级完成！". Values over 100 stay above 1 after the division, and nobody is told. The dialog's own note also wrongly says that only values greater than 1 are processed.

Let users get these counts from the dialog without changing any data, show the same counts when an upgrade finishes, and correct the note. The conversion rule and the form-less workflow step must behave as they do now.

The upgrade rewrites an attribute in place, and the rule depends on the size of the value. At 1 or more it is divided by 100 and passed through KeepPoint with 4; strictly between 0 and 1 it only goes through KeepPoint; zero, negatives and text that does not parse are left alone. None of this reaches the user. The button asks for confirmation, runs, and then shows "升级完成！", which reads the same whether every record changed or none did.

That matters because the rule is not safe to repeat on every input. A stored 35 becomes 0.35, and a second run only passes 0.35 through KeepPoint again, which is harmless. A stored 250 becomes 2.5, which is still at least 1, so a second run makes it 0.025. A stored 100 becomes 1, and a second run makes it 0.01. Somebody unsure whether a layer has already been upgraded needs to know how many values are still 1 or more before pressing the button, and today the dialog offers no answer.

The case of 250 is also a data problem in its own right. The pass is meant to leave a fraction, and 2.5 is not one. I do not want to invent a correction, because I cannot tell from the number whether 250 is a typing error or something else. What I can do is count the results that are still above 1 and put that number in front of the user.

The note on the dialog makes this worse. It says that only coefficients greater than 1 are processed, while the comparisons are `dbxs >= 1` and `dbxs > 0 && dbxs < 1`. So exactly 1 is divided, and values below 1 can be rewritten too. Once the dialog reports a number of rounded records, that sentence would contradict it directly, so the note has to state the real rule.

The obvious shortcut is a separate counting loop next to the existing ones. But the rule already stands twice, in UpdateThread and in UpdateOnThread, with the same thresholds and the same KeepPoint calls. A third copy would be a count that can drift away from what the upgrade does, and a forecast like that is worse than none. I therefore want one pass, RunFactorPass, which takes the feature class, the field name and a flag saying whether to write. The form's upgrade, the form-less run and the count all go through it.

With the flag off, the pass must have no effect on the layer. BeginBatch, SetFldFromStr, UpdateAtt and EndBatch all depend on it, while the parsing, the comparisons and the KeepPoint call do not. The count of results above 1 is therefore taken from the same rounded value that an upgrade would store. I keep the same cursor type for both uses: a count does not need an updatable cursor, but sharing it means both select records in the same way.

The counts live in a small private class, FactorTally, with one number for each treatment and one for results above 1. Take a layer holding 35, 250, 0.12345, 0 and an empty text. Today the user sees "升级完成！" and nothing else. With the new lines, the count reports 5 records: 2 divided, 1 of those still above 1, 1 only rounded, 1 zero or negative, and 1 empty or not a number. The stored values are untouched until the upgrade runs; then they become 0.35, 2.5 and whatever KeepPoint gives for 0.12345, exactly as now, and the closing message carries the same six figures.

I considered running the count automatically and putting the numbers into the confirmation question. That would make every upgrade read the layer twice, and an area layer of this sort can probably be large. A separate button leaves the cost to those who want the answer. It shows its progress through FormProgress, the same way the upgrade does, and it fits beside the field combo, so the dialog does not have to grow.

Both buttons need the same preparation: copy the two combo texts into `_DLTB` and `_KCDLXS`, and stop with "信息不全！" if either is blank. I move that into TakeSelection so the two handlers cannot disagree. It also clears the previous tally, because otherwise a run that ends early could show numbers from an earlier one. The worker assigns `_tally` only after the pass returns, so a half-finished count is never displayed.

There may be no tally at all, when the field is missing, the query returns null or the thread does not get to its end. For the count I show a short message saying that no result was obtained. For the upgrade I keep the bare "升级完成！" and the flow status exactly as they are. Whether FormProgress can close before its thread is done still has to be checked, and changing what counts as success belongs to that question rather than this one.

Three details of UpdateOnThread go away in the shared pass. It reads the field named by `_KCDLXS` but writes to the literal "扣除地类系数"; the combo only offers a field matching that default, so using the one name for both gives the same result. It reads PointLength into a variable that nothing uses, and would fail there on a missing field, where the shared pass returns null. It also calls `backgroundWorker_thread.ReportProgress(0)` for each record, although a plain Thread runs the method, the value is always 0 and the worker's setup attaches no progress handler. Dropping that call loses nothing.

The form-less route needs care, because the new-project workflow calls `fz_kcdlxs` with its own caption as its fourth step. UpdateThread stays public, static and without parameters, keeps its fixed names and its silent return when the layer or field is missing, and simply ignores the tally. That step therefore shows no new message and writes the same values. UpdateOnThread likewise keeps its name and signature.

The figures count how values are treated, not confirmed writes. The present code does not look at anything UpdateAtt may return, and I leave that alone. A value such as 0.35 therefore counts as rounded even though KeepPoint probably returns it unchanged, which matches the fact that the record is still written back.

A test should pin the boundaries first: 1 is divided and gives 0.01, 100 gives 1 and is not reported as above 1, 250 gives 2.5 and is reported, and 0, a negative and an empty text stay as they were. It should then check that a count leaves every stored value alone and opens no batch, and that an upgrade straight afterwards reports the same figures. A last case should run UpdateThread on the same data and compare the stored values with those from the form's route.

@@ -4,8 +4,9 @@
  * the layer combo only with area layers named like _DLTB. Choosing a layer fills the field combo
  * only with a float or double field named like _KCDLXS. The upgrade button copies both choices
  * back into those fields, fetches the feature class into _sfcls and hands a thread running
- * UpdateOnThread to FormProgress. The static fz_kcdlxs and UpdateThread pair runs the same pass
- * without a form, using fixed layer and field names.
+ * UpdateOnThread to FormProgress. The count button does the same with PreviewOnThread, which
+ * only counts how the records would be treated. The static fz_kcdlxs and UpdateThread pair runs
+ * the upgrade without a form, using fixed layer and field names. All of them share RunFactorPass.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
         private System.ComponentModel.BackgroundWorker backgroundWorker_thread;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.SimpleButton simpleButton3;
         private System.ComponentModel.IContainer components = null;
 
         public DLTBFactorCalcForm()
@@ -48,13 +50,16 @@
 
         /// <summary>
         /// These defaults are what Load and the layer handler match names against;
-        /// simpleButton1_Click later overwrites them with the combo text, which UpdateOnThread
-        /// reads.
+        /// TakeSelection later overwrites them with the combo text, which UpdateOnThread and
+        /// PreviewOnThread read.
         /// </summary>
         string _DLTB = "地类图斑";
         string _KCDLXS = "扣除地类系数";
         MapGIS.GeoMap.Map _map = null;
         SFeatureCls _sfcls = null;
+
+        // Set by the worker thread once its pass has ended; null until then.
+        FactorTally _tally = null;
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -129,19 +134,31 @@
 
         }
 
-        private void simpleButton1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Copies both combo choices into the fields and forgets the last tally. Returns false,
+        /// after telling the user, when either choice is empty.
+        /// </summary>
+        private bool TakeSelection()
         {
             // The worker reads these fields and _sfcls rather than the controls, so they must be
             // set before the thread is created.
             _DLTB = cbe_Layer.Text;
-            _KCDLXS= cbe_Field.Text;
+            _KCDLXS = cbe_Field.Text;
+            _tally = null;
 
             if (string.IsNullOrWhiteSpace(_DLTB)
                 || string.IsNullOrWhiteSpace(_KCDLXS))
             {
                 XtraMessageBox.Show("信息不全！");
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            if (!TakeSelection()) return;
 
             DialogResult r = XtraMessageBox.Show(string.Format("是否对[{0}]的[{1}]进行属性升级？", cbe_Layer.Text, cbe_Field.Text), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (r == DialogResult.Cancel) return;
@@ -159,8 +176,30 @@
 
             frmProgress.ShowDialog();
 
-            XtraMessageBox.Show("升级完成！");
+            // Without a tally there are no counts to show, and the message stays bare.
+            XtraMessageBox.Show(_tally == null ? "升级完成！" : "升级完成！\r\n" + _tally.Describe());
             FlowOper.SetCurFlowStatus(FlowOper.Success);
+        }
+
+        private void simpleButton3_Click(object sender, EventArgs e)
+        {
+            if (!TakeSelection()) return;
+
+            _sfcls = BaseMapOper.bridadorMapGetsfcls(this._map, _DLTB);
+
+            if (_sfcls == null)
+            {
+                XtraMessageBox.Show(string.Format("[{0}]图层不存在！", _DLTB));
+                return;
+            }
+
+            Thread myThread = new Thread(this.PreviewOnThread);
+
+            FormProgress frmProgress = new FormProgress(string.Format("{0}统计..", _KCDLXS), myThread, null);
+
+            frmProgress.ShowDialog();
+
+            XtraMessageBox.Show(_tally == null ? "未得到统计结果！" : _tally.Describe(), "统计");
         }
 
         /// <summary>
@@ -194,54 +233,78 @@
 
             if (sfclsDtb == null) return;
 
-            Field fDLDXS = sfclsDtb.Fields.GetItem("扣除地类系数");
-            if (fDLDXS == null) return;
-
-            int xs = fDLDXS.PointLength;
+            RunFactorPass(sfclsDtb, "扣除地类系数", true);
+        }
+
+        /// <summary>
+        /// The one pass behind upgrade and count: treats every record by its value and stores the
+        /// result only when write is set. Returns null when the field is missing or the layer
+        /// gives no record set.
+        /// </summary>
+        private static FactorTally RunFactorPass(SFeatureCls sfcls, string fieldName, bool write)
+        {
+            if (sfcls.Fields.GetItem(fieldName) == null) return null;
+
             //图斑属性处理
             QueryDef queryDef = new QueryDef();
             // The cursor must be updatable so each record read can be written back through
-            // UpdateAtt.
+            // UpdateAtt; a count shares it, so both select the records in the same way.
             queryDef.CursorType = SetCursorType.Dynamic | SetCursorType.Updatable;
 
-            RecordSet res = sfclsDtb.Select(queryDef);
-
-            if (res != null && res.Count > 0)
-            {
-                // All writes sit inside one attribute-update batch, which EndBatch closes after
-                // the loop.
-                sfclsDtb.BeginBatch(BatchType.enumAttUpdate);
-
-                res.MoveFirst();
-                while (!res.IsEOF)
-                {
-                    Record rec = res.Att;
-                    string dlxs = rec.GetFldToStr("扣除地类系数");
-                
-                    double dbxs = 0;
-                    if (double.TryParse(dlxs, out dbxs))
-                    {
-                        // Values of 1 or more are divided by 100: 35 becomes 0.35 and exactly 1
-                        // becomes 0.01; values strictly between 0 and 1 are only rounded; zero,
-                        // negatives and unparseable text are left unchanged.
-                        if (dbxs >= 1)
-                        {
-                            dbxs = BaseMathOper.KeepPoint(dbxs / 100, 4);
-                            rec.SetFldFromStr("扣除地类系数", dbxs.ToString());
-                            sfclsDtb.UpdateAtt(res.CurrentID, rec);
-                        }
-                        else if (dbxs > 0 && dbxs < 1)
-                        {
-                            dbxs = BaseMathOper.KeepPoint(dbxs, 4);
-                            rec.SetFldFromStr("扣除地类系数", dbxs.ToString());
-                            sfclsDtb.UpdateAtt(res.CurrentID, rec);
-                        }
-                    }
-                    res.MoveNext();
-                }
-
-                sfclsDtb.EndBatch();
-            }
+            RecordSet res = sfcls.Select(queryDef);
+            if (res == null) return null;
+
+            FactorTally tally = new FactorTally();
+            if (res.Count <= 0) return tally;
+
+            // All writes sit inside one attribute-update batch, which EndBatch closes after
+            // the loop.
+            if (write) sfcls.BeginBatch(BatchType.enumAttUpdate);
+
+            res.MoveFirst();
+            while (!res.IsEOF)
+            {
+                Record rec = res.Att;
+                double dbxs = 0;
+                bool changes = false;
+
+                // Values of 1 or more are divided by 100: 35 becomes 0.35 and exactly 1
+                // becomes 0.01; values strictly between 0 and 1 are only rounded; zero,
+                // negatives and unparseable text are left unchanged.
+                if (!double.TryParse(rec.GetFldToStr(fieldName), out dbxs))
+                {
+                    tally.NotNumber++;
+                }
+                else if (dbxs >= 1)
+                {
+                    dbxs = BaseMathOper.KeepPoint(dbxs / 100, 4);
+                    changes = true;
+                    tally.Divided++;
+                    // 250 becomes 2.5, which is still no fraction.
+                    if (dbxs > 1) tally.AboveOne++;
+                }
+                else if (dbxs > 0)
+                {
+                    dbxs = BaseMathOper.KeepPoint(dbxs, 4);
+                    changes = true;
+                    tally.Rounded++;
+                }
+                else
+                {
+                    tally.NotPositive++;
+                }
+
+                if (write && changes)
+                {
+                    rec.SetFldFromStr(fieldName, dbxs.ToString());
+                    sfcls.UpdateAtt(res.CurrentID, rec);
+                }
+                res.MoveNext();
+            }
+
+            if (write) sfcls.EndBatch();
+
+            return tally;
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -259,53 +322,18 @@
             // Relies on simpleButton1_Click having set _sfcls and _KCDLXS before this thread runs.
             if (_sfcls == null) return;
           
-            Field fDLDXS = _sfcls.Fields.GetItem(_KCDLXS);
-            int xs = fDLDXS.PointLength;
-
-            //图斑属性处理
-            QueryDef queryDef = new QueryDef();
-            queryDef.CursorType = SetCursorType.Dynamic | SetCursorType.Updatable;
-
-            RecordSet res = _sfcls.Select(queryDef);
-
-            if (res != null && res.Count > 0)
-            {
-                _sfcls.BeginBatch(BatchType.enumAttUpdate);
-
-                res.MoveFirst();
-                while (!res.IsEOF)
-                {
-                    // Reports 0 on every record, so the progress value carries no percentage.
-                    backgroundWorker_thread.ReportProgress(0);
-
-                    Record rec = res.Att;
-                    string dlxs = rec.GetFldToStr(_KCDLXS);
-                    double dbxs = 0;
-                  
-                    // Applies the same per-value rule as UpdateThread: 250 becomes 2.5, 0.12345 is
-                    // rounded through KeepPoint with 4, and other values are skipped.
-                    if (double.TryParse(dlxs, out dbxs))
-                    {
-                        if (dbxs >= 1)
-                        {
-                            dbxs = BaseMathOper.KeepPoint(dbxs / 100, 4);
-                            rec.SetFldFromStr("扣除地类系数", dbxs.ToString());
-
-                            _sfcls.UpdateAtt(res.CurrentID, rec);
-                        }
-                        else if (dbxs > 0 && dbxs < 1)
-                        {
-                            dbxs = BaseMathOper.KeepPoint(dbxs, 4);
-                            rec.SetFldFromStr("扣除地类系数", dbxs.ToString());
-
-                            _sfcls.UpdateAtt(res.CurrentID, rec);
-                        }
-                    }
-                    res.MoveNext();
-                }
-
-                _sfcls.EndBatch();
-            }
+            _tally = RunFactorPass(_sfcls, _KCDLXS, true);
+        }
+
+        /// <summary>
+        /// 在其它线程中调用，只统计，不写入
+        /// </summary>
+        private void PreviewOnThread()
+        {
+            // Relies on simpleButton3_Click having set _sfcls and _KCDLXS before this thread runs.
+            if (_sfcls == null) return;
+
+            _tally = RunFactorPass(_sfcls, _KCDLXS, false);
         }
 
         private void DLTBFactorCalcForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -321,6 +349,30 @@
                     this.backgroundWorker_thread.CancelAsync();
                 }
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the records of one pass by the way their value is treated. AboveOne is the part
+        /// of Divided whose result is still greater than 1.
+        /// </summary>
+        private class FactorTally
+        {
+            public int Divided = 0;
+            public int AboveOne = 0;
+            public int Rounded = 0;
+            public int NotPositive = 0;
+            public int NotNumber = 0;
+
+            public string Describe()
+            {
+                return string.Format("共{0}条记录\r\n"
+                    + "除以100：{1}条，其中结果仍大于1：{2}条\r\n"
+                    + "仅作舍入：{3}条\r\n"
+                    + "零或负数，不处理：{4}条\r\n"
+                    + "空值或非数值，不处理：{5}条",
+                    Divided + Rounded + NotPositive + NotNumber,
+                    Divided, AboveOne, Rounded, NotPositive, NotNumber);
             }
         }
 
@@ -348,6 +400,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.backgroundWorker_thread = new System.ComponentModel.BackgroundWorker();
+            this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbe_Field.Properties)).BeginInit();
@@ -356,6 +409,7 @@
             // 
             // groupControl1
             // 
+            this.groupControl1.Controls.Add(this.simpleButton3);
             this.groupControl1.Controls.Add(this.cbe_Field);
             this.groupControl1.Controls.Add(this.cbe_Layer);
             this.groupControl1.Controls.Add(this.labelControl2);
@@ -373,7 +427,7 @@
             this.labelControl3.Name = "labelControl3";
             this.labelControl3.Size = new System.Drawing.Size(247, 14);
             this.labelControl3.TabIndex = 6;
-            this.labelControl3.Text = "注：仅对扣除地类系数大于1的数据进行处理！";
+            this.labelControl3.Text = "注：系数≥1的除以100，0至1之间的仅作舍入！";
             // 
             // simpleButton2
             // 
@@ -434,6 +488,15 @@
             // 
             this.backgroundWorker_thread.WorkerReportsProgress = true;
             this.backgroundWorker_thread.WorkerSupportsCancellation = true;
+            // 
+            // simpleButton3
+            // 
+            this.simpleButton3.Location = new System.Drawing.Point(398, 82);
+            this.simpleButton3.Name = "simpleButton3";
+            this.simpleButton3.Size = new System.Drawing.Size(54, 23);
+            this.simpleButton3.TabIndex = 4;
+            this.simpleButton3.Text = "统计";
+            this.simpleButton3.Click += new System.EventHandler(this.simpleButton3_Click);
             // 
             // DLTBFactorCalcForm
             //
